Sending a document to approval always fails when its request offers no way to record the document as an answer, even for kinds of document where that link is optional. Specialised handlers should be able to accept a missing link. All others should still fail, with a message identifying the request.

After the edit and send steps, the handler ties the document to its request. If there is no set-request command to run, it falls to the else branch, which calls Single on the SetAnswerDocumentCommand blanks of the request. With no blank, Single throws an InvalidOperationException whose generic text says nothing about which request is involved. The class is an abstract generic base, yet a derived handler has no say in this: its only way around the failure is to override ExecuteAsync and repeat the linking itself.

I want the decision to be a narrow one, so I add a protected virtual method, IsRequestLinkRequired, that takes the document and returns true by default. Making the lookup lenient for everyone would be shorter, but it would silently leave documents unlinked where that is a real fault. Making the entire linking step overridable would hand derived classes far more than they need. The method is consulted only when no set-answer blank is found, so it never suppresses a link that can be made.

Take a document whose request has id 42. With no set-answer blank, today's code throws from Single. The new code throws the same exception type by default, with a message containing 42, and finishes quietly if a derived handler returns false. With one blank, both versions set Answer to the document and execute the command. With two, Single throws today and SingleOrDefault throws as well, whatever the override says, because an ambiguous answer is a different problem from a missing one.

The comment above the lookup and the summary at the top both promise a link in every case, so both need to mention the exception. Tests should pin down the zero-blank case with the default and with an override returning false, plus the one-blank and two-blank cases under that same override. The default failure still comes after the send step, as it does now; I leave that order alone.

@@ -3,7 +3,7 @@
  * document. GetDocumentAsync loads or creates the target when a create command is present.
  * ExecuteAsync runs that create command and delegates the edit and send steps to the base handler.
  * It then either records the request on this document or records this document as the answer on
- * the request.
+ * the request. A derived handler may allow both links to be unavailable.
  */
 using Demands.Application.View.DTO;
 using Demands.Application.View.DTO.Command.Documents;
@@ -60,14 +60,24 @@
                 }
                 else
                 {
-                    // Otherwise exactly one set-answer blank must exist on the request, or Single
-                    // throws.
-                    var setAnswerCommand = DocumentService.GetCommandsBlanksFor<SetAnswerDocumentCommand>(requestDocument, requestProfile).Single();
-                    setAnswerCommand.Answer = document;
-                    await DocumentService.ExecuteCommand(setAnswerCommand);
+                    // Otherwise a set-answer blank is expected on the request. More than one always
+                    // throws; none is accepted only if the link is not required.
+                    var setAnswerCommand = DocumentService.GetCommandsBlanksFor<SetAnswerDocumentCommand>(requestDocument, requestProfile).SingleOrDefault();
+                    if (setAnswerCommand != null)
+                    {
+                        setAnswerCommand.Answer = document;
+                        await DocumentService.ExecuteCommand(setAnswerCommand);
+                    }
+                    else if (IsRequestLinkRequired(document))
+                    {
+                        throw new InvalidOperationException($"The document cannot be linked to its request {document.Request.Id}.");
+                    }
                 }
             }
         }
+
+        // Asked only when neither link to the request is available. Return false to accept that.
+        protected virtual bool IsRequestLinkRequired(TDocument document) => true;
 
         protected override async Task<TDocument> GetDocumentAsync(SendToApprovementDocumentCommandViewDTO viewDTO)
         {
